Keep each list view's saved settings independent when one controller serves several views in turn. Today the controller remembers only the most recently activated editor and a single "already saved" state. Disposal is still watched after deactivation, so a view disposed after another has become active is saved through the wrong editor. The active view then loses its editor, so its settings can no longer be loaded or saved. Every view should save its own settings through its own editor, at most once per control creation, and disposing one view must leave the others alone. Settings keys and cookie behaviour stay unchanged.

The controller holds what it knows about the current list view in plain fields: editor, store and isSettingsSaved. OnActivated overwrites editor and store for whichever view is active, and every handler reads them back. That works as long as a view is activated, used and disposed before the next one appears. The code itself does not assume that order, though, and this is where it goes wrong.

The sign is in OnDeactivating. It removes the ControlsCreating handler and the callback handler, but leaves the Disposing handler in place. That only makes sense if disposal may follow deactivation and the settings should still be saved then. View_Disposing is written the same way, since it takes the list view from sender and not from View. But the save it triggers uses the editor field, which by then may belong to another view.

Take two views, Contact_ListView and Order_ListView, both with editors that implement ISupportUserDiffsStore. Contact is activated, its controls are created, so isSettingsSaved is false, and it is deactivated. Order is activated, and editor now points at Order's editor. When Contact is disposed, SaveModelDiffs gets Contact's control and Contact's view but calls GetUserDiffs on Order's editor, and stores the result under Contact's key. Either that call fails on a foreign control or it writes something that does not describe Contact.

The second half of that sequence is worse. View_Disposing ends by setting editor to null, although Order is still active. The next time Order creates its controls, LoadModelDiffs calls SetModelWithUserDiffs on a null Editor and throws a NullReferenceException. If the controls already exist and Order is simply disposed, its save is skipped, because the save for Contact has already set isSettingsSaved to true. And when Order is deactivated first, OnDeactivating sees no editor and skips its unsubscribing altogether.

The shared flag has its own version of the fault. If Order saves after a callback, isSettingsSaved becomes true, and a later disposal of Contact is skipped even though Contact's own state was never written. The reverse also happens: Order's ControlsCreating sets the flag back to false and allows Contact a second save it should not get. If the next view's editor does not support diffs at all, editor is null from activation on, and Contact's disposal fails for that reason. Whether the framework disposes the old view before or after activating the new one still has to be checked, but the class should not depend on it.

One tempting fix is to save in OnDeactivating and drop the Disposing handler there. It is shorter, but it moves the moment of saving. Changes made to the control between deactivation and disposal would be lost, and a view that is deactivated and activated again would be written at a different time than now. The present code has evidently chosen disposal, so I want to keep that.

Another option is to guard the reset in View_Disposing, clearing editor only when it belongs to the view being disposed. That protects the active view but does nothing for the one going away, which still needs its own editor, store and flag. The state really is per view, so I group it per view: a small private ListViewSettings holds the list view, its editor, its store and whether it has been saved. A dictionary keyed by list view keeps these until disposal, and activeSettings marks the one belonging to the current activation.

The load and save methods then take the settings they work on and no longer reach for fields. For the same example, activating Order makes activeSettings point at Order's entry while Contact's entry stays in the dictionary. Contact's disposal looks up its own entry, calls GetUserDiffs on Contact's editor with Contact's control, and saves through Contact's store under the same key as before. It clears activeSettings only if that is the entry being disposed, which here it is not. Order's next ControlsCreating finds its editor and loads normally.

A view that is deactivated and activated again without being disposed needs care. OnActivated currently subscribes View_Disposing each time, so such a view collects two handlers. With the dictionary, TrackView subscribes only when it first meets a view and otherwise reuses the entry. Reuse also carries the saved flag across, so the rule of one save per control creation holds through the second activation. The editor and store are refreshed on each activation, because the cookie settings are read again at that point and the store is rebuilt from them.

Disposal of the active view should leave nothing half attached. At present ControlsCreating stays subscribed in that case, because the null editor makes OnDeactivating skip its work. I move the unsubscribing into DetachActivationHandlers and call it from both OnDeactivating and View_Disposing. Removing a handler that is not subscribed does nothing, so the call is safe when the view was deactivated earlier. View_Disposing keeps its order: it saves first and only then lets go.

Subclasses can see Editor, Store and InitialModel, so these must keep their meaning. Editor returns the active entry's editor, or null when there is none, so it is still null for an unsupported editor and after the active view is disposed. It also still holds the editor after a plain deactivation. I set the entry's editor before CreateKeyValueStorage runs, since an override may read Editor and finds it filled today. The store field stays as it is, so Store keeps returning the most recently created one. The one difference a subclass can notice is that Editor no longer turns null because some other view was disposed.

InitialModel reads from View, which is right for the active view. Loading now works from an entry, so I put the unwrapping in a static GetInitialModel that takes a list view, and InitialModel calls it with the current one. The merge onto a copy is untouched, including what happens when the merge throws. The callback handler still saves and then posts state to cookies, and it only runs its body while there is an active entry.

The dictionary has a cost: the controller holds a reference to each tracked view until that view is disposed. The view already references the controller through the Disposing subscription for the same period, so the two now live and die together. A view that is never disposed stays in the dictionary as long as the controller does. I accept this, since without disposal its settings would not be saved at that point anyway.

A test should use two fake editors that record their calls, and run the order activate first, create controls, deactivate, activate second, dispose first. It should check that the first editor alone was asked for its diffs, that they landed under the first view's key, and that the second view can still create its controls and save. Further cases are a callback save in the second view followed by disposal of the first, which must still save, and a second view whose editor has no diff support. Last, a view activated twice and then disposed should be saved exactly once.

@@ -5,8 +5,9 @@
  * view's own setting asks for them. Before the view's controls are created, stored diffs are
  * merged into a copy of the editor's initial model and handed to the editor. When the view is
  * disposed, or after an editor callback, the editor's current diffs are saved at most once per
- * control-creation cycle. GetSchema and UpdateModel add the two cookie attributes to the model,
- * with the Options value set to false.
+ * control-creation cycle. Editor, store and saved flag are kept for each view separately, so a view
+ * that is disposed after another one was activated still saves its own diffs. GetSchema and
+ * UpdateModel add the two cookie attributes to the model, with the Options value set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
         /// </summary>
         public const string SaveStateInCookiesAttributeName = "SaveStateInCookies";
         private IUserDiffsStore store;
-        private ISupportUserDiffsStore editor;
-        private bool isSettingsSaved;
+        private ListViewSettings activeSettings;
+        private readonly Dictionary<ListView, ListViewSettings> trackedSettings = new Dictionary<ListView, ListViewSettings>();
+        /// <summary>
+        /// The state needed to load and save the diffs of one list view. It is kept from the first
+        /// activation for that view until the view is disposed.
+        /// </summary>
+        private class ListViewSettings {
+            public readonly ListView ListView;
+            public ISupportUserDiffsStore Editor;
+            public IUserDiffsStore Store;
+            public bool IsSaved;
+            public ListViewSettings(ListView listView) {
+                ListView = listView;
+            }
+        }
         /// <summary>
         /// The key under which diffs are stored. For example, a view id "Contact_ListView" gives
         /// "Contact_ListView_Settings".
@@ -42,9 +56,9 @@
         /// untouched. With no stored diffs, the plain copy is returned. If the merge throws, the
         /// exception is swallowed and the copy is returned as it stands.
         /// </summary>
-        private DictionaryNode LoadAndApplyUserDiffs() {
-            DictionaryNode userDiffsDictionaryNode = Store.LoadDiffs(GetSettingsId(View));
-            DictionaryNode result = InitialModel.CopyValues();
+        private DictionaryNode LoadAndApplyUserDiffs(ListViewSettings settings) {
+            DictionaryNode userDiffsDictionaryNode = settings.Store.LoadDiffs(GetSettingsId(settings.ListView));
+            DictionaryNode result = GetInitialModel(settings.ListView).CopyValues();
             if (userDiffsDictionaryNode != null) {
                 try {
                     result.CombineWith(userDiffsDictionaryNode);
@@ -54,33 +68,60 @@
             }
             return result;
         }
-        private void LoadModelDiffs() {
-            Editor.SetModelWithUserDiffs(LoadAndApplyUserDiffs());
-        }
-        private void SaveModelDiffs(Control control, View view) {
-            // Saves only if nothing has been saved since the last ControlsCreating and the editor
-            // actually has a control.
-            if (!isSettingsSaved && control != null) {
-                isSettingsSaved = true;
-                Store.SaveDiffs(GetSettingsId(view), editor.GetUserDiffs(control));
+        private void LoadModelDiffs(ListViewSettings settings) {
+            settings.Editor.SetModelWithUserDiffs(LoadAndApplyUserDiffs(settings));
+        }
+        private void SaveModelDiffs(ListViewSettings settings) {
+            // Saves only if nothing has been saved for this view since its last ControlsCreating and
+            // its editor actually has a control.
+            Control control = settings.ListView.Editor.Control as Control;
+            if (!settings.IsSaved && control != null) {
+                settings.IsSaved = true;
+                settings.Store.SaveDiffs(GetSettingsId(settings.ListView), settings.Editor.GetUserDiffs(control));
+            }
+        }
+        /// <summary>
+        /// Returns the state kept for the view. Disposing is subscribed only when the view is first
+        /// met, so activating the same view again does not save it twice.
+        /// </summary>
+        private ListViewSettings TrackView(ListView listView, ISupportUserDiffsStore editor) {
+            ListViewSettings settings;
+            if (!trackedSettings.TryGetValue(listView, out settings)) {
+                settings = new ListViewSettings(listView);
+                trackedSettings.Add(listView, settings);
+                listView.Disposing += new CancelEventHandler(View_Disposing);
+            }
+            settings.Editor = editor;
+            return settings;
+        }
+        private void DetachActivationHandlers(ListViewSettings settings) {
+            settings.ListView.ControlsCreating -= new EventHandler(View_ControlsCreating);
+            ISupportStateChangeOnCallback supportStateChangeOnCallback = settings.Editor as ISupportStateChangeOnCallback;
+            if (supportStateChangeOnCallback != null) {
+                supportStateChangeOnCallback.AfterPerformCallback -= new EventHandler<EventArgs>(supportStateChangeOnCallback_AfterPerformCallback);
             }
         }
         /// <summary>
         /// Applies stored settings before controls exist and re-arms saving for this cycle.
         /// </summary>
         private void View_ControlsCreating(object sender, EventArgs e) {
-            LoadModelDiffs();
-            isSettingsSaved = false;
-        }
-        /// <summary>
-        /// After saving, the handler detaches itself and clears editor. Because editor is now null,
-        /// OnDeactivating skips its own unsubscribing.
+            LoadModelDiffs(activeSettings);
+            activeSettings.IsSaved = false;
+        }
+        /// <summary>
+        /// Saves the disposed view's own diffs and then forgets that view. Another view that has
+        /// become active in the meantime keeps its state.
         /// </summary>
         private void View_Disposing(object sender, CancelEventArgs e) {
             ListView listView = (ListView)sender;
-            SaveModelDiffs(listView.Editor.Control as System.Web.UI.Control, listView);
+            ListViewSettings settings = trackedSettings[listView];
+            SaveModelDiffs(settings);
             listView.Disposing -= new CancelEventHandler(View_Disposing);
-            editor = null;
+            DetachActivationHandlers(settings);
+            trackedSettings.Remove(listView);
+            if (activeSettings == settings) {
+                activeSettings = null;
+            }
         }
 		/// <summary>
 		/// With the cookie flag set, the settings key is registered for cookies. Either way, the
@@ -94,15 +135,17 @@
 		}
         protected override void OnActivated() {
             base.OnActivated();
-            editor = ((ListView)View).Editor as ISupportUserDiffsStore;
-            if (Editor != null) {
+            ListView listView = (ListView)View;
+            ISupportUserDiffsStore editor = listView.Editor as ISupportUserDiffsStore;
+            activeSettings = editor != null ? TrackView(listView, editor) : null;
+            if (activeSettings != null) {
                 // The application-level setting forces cookies; otherwise the view-level setting
                 // decides. For example, Options false and view true gives true.
                 bool saveListViewStateIncookiesOnAppLevel = Application.Info.GetChildNodeByPath("Options").GetAttributeBoolValue(SaveListViewStateInCookiesAttributeName);
                 bool saveListViewStateInCookiesOnViewLevel = View.Info.GetAttributeBoolValue(SaveStateInCookiesAttributeName);
 				store = new WebControlUserDiffsStore(CreateKeyValueStorage(saveListViewStateIncookiesOnAppLevel ? true : saveListViewStateInCookiesOnViewLevel));
-                View.ControlsCreating += new EventHandler(View_ControlsCreating);
-                View.Disposing += new CancelEventHandler(View_Disposing);
+                activeSettings.Store = store;
+                listView.ControlsCreating += new EventHandler(View_ControlsCreating);
                 // Editors that change state on callbacks also get their settings saved after each
                 // callback, not only on disposal.
                 ISupportStateChangeOnCallback supportStateChangeOnCallback = Editor as ISupportStateChangeOnCallback;
@@ -116,20 +159,17 @@
 		/// callback reach the cookies.
 		/// </summary>
 		private void supportStateChangeOnCallback_AfterPerformCallback(object sender, EventArgs e) {
-			if(Editor != null) {
-				ListView listView = (ListView)View;
-				SaveModelDiffs(listView.Editor.Control as System.Web.UI.Control, listView);
+			if(activeSettings != null) {
+				SaveModelDiffs(activeSettings);
 				SessionAndCookiesKeyValueStorage.Instance.PostStateToCookies();
 			}
 		}
 		protected override void OnDeactivating() {
-            if (editor != null) {
-                View.ControlsCreating -= new EventHandler(View_ControlsCreating);
-				ISupportStateChangeOnCallback supportStateChangeOnCallback = editor as ISupportStateChangeOnCallback;
-				if (supportStateChangeOnCallback != null) {
-					supportStateChangeOnCallback.AfterPerformCallback -= new EventHandler<EventArgs>(supportStateChangeOnCallback_AfterPerformCallback);
-				}
-			}
+            if (activeSettings != null) {
+                // Disposing stays subscribed: the view's diffs are saved when it is disposed, even
+                // if that happens after another view has been activated.
+                DetachActivationHandlers(activeSettings);
+            }
             base.OnDeactivating();
         }
         /// <summary>
@@ -165,7 +205,7 @@
             TargetViewType = ViewType.ListView;
         }
         protected ISupportUserDiffsStore Editor {
-            get { return editor; }
+            get { return activeSettings != null ? activeSettings.Editor : null; }
         }
         protected IUserDiffsStore Store {
             get { return store; }
@@ -174,7 +214,10 @@
         /// Unwraps the editor's model node. LoadAndApplyUserDiffs copies it before merging.
         /// </summary>
         protected DictionaryNode InitialModel {
-            get { return ((NodeWrapper)((ListView)View).Editor.Model).Node; }
+            get { return GetInitialModel((ListView)View); }
+        }
+        private static DictionaryNode GetInitialModel(ListView listView) {
+            return ((NodeWrapper)listView.Editor.Model).Node;
         }
     }
 }
